When bulk attach finds that a file matches more than one document, the row only gets a "?" and the status "Duplicate files in folder." That points the user at the folder, although the ambiguity lies in the documents, and it never says which documents are competing. The user has to search for them by hand before the file can be attached. The status of such a row should say how many documents match and identify them by document number and original file name, staying short when there are many. This applies to both basic and advanced matching. Matched and unmatched rows stay as they are.

Matching branches on dr.Length. One hit copies the document's fields into the grid row. More than one hit writes "?" into ORIGINAL_F_NAME and the fixed text "Duplicate files in folder." into STATUS. The same text is written in two places, once for the basic options through dr1 and once for the numbering rules through oDtSelectedDoc.Rows[i1]. At that moment the dr array holds every candidate document, and all of it is thrown away except the fact that there is more than one.

The text is also misleading. The rows in dr are documents, not files on disk: in the advanced branch the result table has IDOC_ID as its primary key just before the Select, so two hits are two different documents. A folder with a single file can therefore produce "Duplicate files in folder.", and the user looks for a second file that does not exist. Both the wording and the missing candidates deserve attention, and one better sentence settles both.

I want one private method that turns the array of hits into the status text, called from both branches. Writing the loop twice would let the two modes drift apart. A dialog per ambiguous row is another way, but it would interrupt a bulk operation repeatedly, whereas STATUS already belongs to the row concerned. I also decide against choosing a document automatically, for instance the highest version, because nothing in the hits says which document the user means. The "?" in ORIGINAL_F_NAME stays as the quick visual marker.

Each candidate needs both its document number and its original file name. A match on file name probably yields documents that share the name and differ in number, while a match on document number probably yields the reverse. Showing only one of the two would give a list of identical entries in one of the modes. DOC_NO, ORIGINAL_F_NAME and IDOC_ID should all be present in both result tables, since the single-hit branches probably read them too; the basic one visibly takes IDOC_ID from the hit.

Take a file that hits two documents, numbers A-100 and B-200, both with original name plan.pdf. Today STATUS reads "Duplicate files in folder." With the new method it reads "2 documents match this file: A-100 (plan.pdf), B-200 (plan.pdf)." With seven hits the old text is unchanged, while the new one starts with "7 documents match this file: ", lists the first five and ends with " and 2 more."

The edge cases are blank values and long lists. A document without a number is shown as "ID " followed by its IDOC_ID, so an entry is never empty, and a missing original name simply drops the parentheses. The cap of five keeps the cell readable, and the count in front is always the full dr.Length, so nothing is hidden silently. The method is only called when dr.Length is above 1, so the plural wording always fits.

The one thing that changes for anyone reading the grid is the STATUS text of ambiguous rows. I still have to check that no other code compares STATUS with the old sentence. The form is opened from the document workspace and the advanced search with a table supplied by the caller, so I should also check that none of those tables puts a short maximum length on STATUS; a longer sentence would then be refused. The comments above both branches say only that the row is marked as a duplicate, so they should mention the candidates too.

A test should pin down the text for two hits in basic and in advanced mode, with "?" still in ORIGINAL_F_NAME. It should cover exactly five hits, where no remainder is announced, and six, where the text ends with " and 1 more." A hit with an empty DOC_NO and one with an empty ORIGINAL_F_NAME are worth a case each. A single hit should still end up as "Matched".

@@ -665,7 +665,8 @@
                 MessageBox.Show(WMsg.MsgManager.GetMessage("M_3324"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
               }
               // Exactly one hit copies the document's fields and marks the row Matched; several
-              // hits mark it with ? as a duplicate; no hit leaves it Unmatched.
+              // hits mark it with ? and name the candidate documents in STATUS; no hit leaves it
+              // Unmatched.
               if (dr.Length == 1)
               {
                 dr1["IDOC_ID"] = dr[0]["IDOC_ID"].ToString();
@@ -681,7 +682,7 @@
               else if (dr.Length > 1)
               {
                 dr1["ORIGINAL_F_NAME"] = "?";
-                dr1["STATUS"] = "Duplicate files in folder.";
+                dr1["STATUS"] = GetDuplicateMatchStatus(dr);
                 oDtSelectedDoc.AcceptChanges();
               }
 
@@ -784,8 +785,8 @@
                 }
               }
               // The cut text is looked up in the MATCH_ASSO_FILE column of the advanced query
-              // result; one hit copies the document fields, and several hits mark the row as a
-              // duplicate.
+              // result; one hit copies the document fields, and several hits mark the row with ?
+              // and name the candidate documents in STATUS.
               dsADFiles.Tables[0].PrimaryKey = new DataColumn[] { dsADFiles.Tables[0].Columns["IDOC_ID"] };
               dr = dsADFiles.Tables[0].Select("MATCH_ASSO_FILE = '" + oTools.CompileSQL(sExpectedAttFile) + "'");
               if (dr.Length == 1)
@@ -803,7 +804,7 @@
               else if (dr.Length > 1)
               {
                 oDtSelectedDoc.Rows[i1]["ORIGINAL_F_NAME"] = "?";
-                oDtSelectedDoc.Rows[i1]["STATUS"] = "Duplicate files in folder.";
+                oDtSelectedDoc.Rows[i1]["STATUS"] = GetDuplicateMatchStatus(dr);
                 oDtSelectedDoc.AcceptChanges();
               }
             }
@@ -835,6 +836,46 @@
     }
 
 
+
+    #endregion
+
+
+    #region Duplicate Match Status
+
+    /// <summary>
+    /// Builds the STATUS text for a file that matches several documents. It gives the full number
+    /// of matches and names the first few by document number and original file name.
+    /// </summary>
+    private string GetDuplicateMatchStatus(DataRow[] oDrMatches)
+    {
+      // Keeps the STATUS cell readable when a file matches many documents.
+      const int iMaxListed = 5;
+      List<string> oMatches = new List<string>();
+      string sDocument = string.Empty;
+      string sStatus = string.Empty;
+
+      foreach (DataRow oDrMatch in oDrMatches)
+      {
+        if (oMatches.Count == iMaxListed)
+          break;
+
+        // A document without a number is named by its id, so that no entry is blank.
+        sDocument = oDrMatch["DOC_NO"].ToString();
+        if (sDocument == string.Empty)
+          sDocument = "ID " + oDrMatch["IDOC_ID"].ToString();
+
+        if (oDrMatch["ORIGINAL_F_NAME"].ToString() != string.Empty)
+          sDocument += " (" + oDrMatch["ORIGINAL_F_NAME"].ToString() + ")";
+
+        oMatches.Add(sDocument);
+      }
+
+      sStatus = oDrMatches.Length.ToString() + " documents match this file: " + string.Join(", ", oMatches.ToArray());
+      if (oDrMatches.Length > iMaxListed)
+        sStatus += " and " + (oDrMatches.Length - iMaxListed).ToString() + " more";
+
+      return sStatus + ".";
+    }
 
     #endregion
 
